When a party moves to another table, the pre-sale service has no way to take its open comanda along. Staff can only load the comanda under its old number, so the order stays where the customers no longer are.

Let the current comanda be moved to another table number, read the same way as when a comanda is loaded. Refuse a blank number, the same table, a table that already has an open comanda, delivery orders, and billed or cancelled comandas. A saved comanda's move is stored and recorded in the activity log, and the screen shows the new table.

The service loads a comanda in two ways, by table number and by id, and creates one when a table has none open. The table number is the key that staff type, yet nothing in the lines that load and create comandas lets that key change afterwards. I want one operation on the comanda already held by the view model, because that is what the operator is looking at when the customers stand up.

The first thing to settle is how the destination is read. CarregarComanda runs the typed text through Int32.TryParse and turns it back into a string, so "007" is searched as "7", while "A1" stays as typed. If a move stored the destination raw, a comanda sent to "012" would carry "012", and loading table 12 would search for "12" and probably miss it. The operator would then be given a fresh comanda at a table that already has one.

So the move has to use exactly the same rule. I could repeat the two parsing lines, but two copies of a rule that decides whether a comanda can be found again is a poor bargain. I put the rule in a small private method, NormalizarNumeroMesa, and have CarregarComanda call it. Its results stay the same: "007" gives "7", and "A1" gives "A1". I do not add trimming for text that is not a number, since that would change what today's search receives.

The second question is how the screen learns the new number. The view model probably keeps its own copy of the table number for display, but I have not confirmed a property for it, and guessing a name would be careless. What I do know is that handing the comanda and its items to _viewModel.CarregarComanda is how both load paths fill the screen. Loading the moved comanda again through that call is the safe route.

Both load paths follow that call with the same step: if DeveCalcularEstoque allows it, CalcularEstoqueProdutosAsync starts for the items. The move needs the pair too, in the same order, because the existing comment says the stock lookup reads the emitter from _viewModel.Comanda. A third copy would be one too many, so I gather the pair into MostrarComanda and use it from all three. The order date handling that differs between the two load paths stays outside it.

The cost of reloading is one more read of the items and another round of stock lookups. Anything half typed in the item fields may also be cleared, depending on what the view model does when it loads, and that still has to be checked. For an action taken now and then, between items, I accept this in exchange for a screen that cannot disagree with the comanda.

Next come the refusals. A null comanda and a blank destination are answered first, with the wording the service already uses for those situations. A delivery order is refused, since a table number means nothing on it. A billed or cancelled comanda is refused as well: loading by id puts no condition on state in the lines I touch, so such a comanda can probably be on screen, and rewriting the table of a closed sale would falsify it.

Moving to the same table is also refused, and the comparison uses normalised values on both sides. A comanda at "7" asked to go to "07" gets the message that it is already there. Without this check the occupied search would find the comanda itself and report the table as taken, which is true in a useless way.

For an occupied destination I considered merging the two comandas, or allowing both and relying on the Multiplos result that CarregarComanda returns when a table has more than one. Merging touches items, totals and numbering, and it deserves its own decision. Allowing both would create on purpose the ambiguity that the loading code has to ask about. So the move calls BuscarComandasAbertas with the destination and stops if anything comes back. Two terminals could still pass the check at the same moment, and then the existing multiple-comanda answer covers the result.

A comanda that has never been saved needs separate care. Its id is 0, and saving it during a move would store a comanda with no items, perhaps before it has received its number. For that case I change only numeroMesa on the entity, write no log entry and show it with an empty item list, just as CarregarComanda shows a new one. The new number should then go to the database with the first normal save.

For a saved comanda, failure matters more than usual. The entity is probably tracked by the repository, so if Salvar throws after numeroMesa has changed, a later save of something else could quietly carry out a move the operator was told had failed. I therefore keep the previous table and the previous dataUltimaAlteracao, put both back when Salvar throws, and rethrow so the outer catch turns it into the usual Erro result. After a successful save the move goes to the activity log with origin and destination.

Take a saved comanda, id 50, at table "7", with nothing open at 12, and customers who move there. Under the present lines, CarregarComanda("12") searches "12", finds nothing and ends with "Nova comanda criada", while comanda 50 remains under "7". Under the new lines, TransferirComanda("012") normalises to "12", finds the table free, stores "12" on comanda 50 and reloads it. CarregarComanda("12") then finds comanda 50, and table 7 is free again.

Take the same comanda and a destination of "A1" that already has an open comanda. The text is not a number, so it is searched as typed, one comanda comes back, and the result is an Erro naming table A1. Nothing on comanda 50 changes, neither its table nor its change date, because the check comes before any assignment.

Tests should pin the normalised destination, each refusal with the entity left untouched, and the unsaved case where Salvar is not called. One more should make Salvar throw and assert that numeroMesa and dataUltimaAlteracao return to their earlier values. For the two load methods, a test that "007" still searches "7", and that stock lookups still start only after the view model holds the comanda, would guard the shared code. I do not ask for a supervisor on a move, since it takes no value off the order. The summary at the top of the file should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Runs the business logic of a point-of-sale pre-sale screen: it loads or creates table comandas
- * and delivery orders, adds, deletes and cancels items, cancels whole comandas, works out item
+ * and delivery orders, moves a comanda to another table, adds, deletes and cancels items, cancels
+ * whole comandas, works out item
  * prices and checks whether a comanda can be billed. State is shared through the view model, which
  * holds the current comanda and item list and is updated after each repository save. Inicializar
  * must run first, because the cached operation and colour list it loads decide whether stock is
@@ -108,8 +109,7 @@
             try
             {
                 // Processa número removendo zeros à esquerda
-                if (Int32.TryParse(numeroMesa, out int numero))
-                    numeroMesa = numero.ToString();
+                numeroMesa = NormalizarNumeroMesa(numeroMesa);
 
                 // numeroMesa is now normalized, so "007" is searched as "7", while a non-numeric
                 // value such as "A1" is searched as typed; CriarNovaComanda stores this same
@@ -134,18 +134,7 @@
                     if (produtos.Count == 0)
                         comanda.dataPedido = DateTime.Now;
 
-                    // The view model receives the comanda and its items before any stock lookup
-                    // starts, because CalcularEstoqueProdutoAsync reads the emitter from
-                    // _viewModel.Comanda.
-                    _viewModel.CarregarComanda(comanda, produtos);
-
-                    // Calcula estoque em background
-                    if (DeveCalcularEstoque())
-                    {
-                        // Returns at once; stock values arrive later through EstoqueAtualizado as
-                        // each worker finishes.
-                        CalcularEstoqueProdutosAsync(produtos);
-                    }
+                    MostrarComanda(comanda, produtos);
 
                     return ResultadoOperacao.Sucesso();
                 }
@@ -183,18 +172,86 @@
                 var produtos = _repository.ObterProdutosComanda(idComanda);
                 // Unlike CarregarComanda, the order date is left as stored even when the comanda
                 // has no items.
-                _viewModel.CarregarComanda(comanda, produtos);
-
-                if (DeveCalcularEstoque())
-                {
-                    CalcularEstoqueProdutosAsync(produtos);
-                }
+                MostrarComanda(comanda, produtos);
 
                 return ResultadoOperacao.Sucesso();
             }
             catch (Exception ex)
             {
                 return ResultadoOperacao.Erro($"Erro ao carregar comanda: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Transfere a comanda atual para outra mesa
+        /// </summary>
+        public ResultadoOperacao TransferirComanda(string numeroMesaDestino)
+        {
+            var comanda = _viewModel.Comanda;
+            if (comanda == null)
+                return ResultadoOperacao.Erro("Nenhuma comanda selecionada");
+
+            if (string.IsNullOrWhiteSpace(numeroMesaDestino))
+                return ResultadoOperacao.Erro("Número da mesa não informado");
+
+            // Delivery orders have no table, and a closed comanda keeps the table it was closed at.
+            if (comanda.idnPedidoDelivery == true)
+                return ResultadoOperacao.Erro("Pedido de delivery não pode ser transferido de mesa");
+
+            if (comanda.idnFaturado == true || comanda.idnCancelado == true)
+                return ResultadoOperacao.Erro("Comanda faturada ou cancelada não pode ser transferida de mesa");
+
+            try
+            {
+                string mesaOrigem = comanda.numeroMesa;
+                string mesaDestino = NormalizarNumeroMesa(numeroMesaDestino);
+
+                if (NormalizarNumeroMesa(mesaOrigem) == mesaDestino)
+                    return ResultadoOperacao.Erro("A comanda já está nesta mesa");
+
+                // An occupied table is refused, so a transfer does not leave two open comandas
+                // under the same number.
+                if (_repository.BuscarComandasAbertas(_viewModel.IdFilial, mesaDestino).Count > 0)
+                    return ResultadoOperacao.Erro($"Já existe uma comanda aberta para a mesa {mesaDestino}");
+
+                // A comanda that was never saved only changes in memory; saving it here would
+                // store it without items.
+                if (comanda.id == 0)
+                {
+                    comanda.numeroMesa = mesaDestino;
+                    MostrarComanda(comanda, new List<pedidoProduto>());
+                    return ResultadoOperacao.Sucesso();
+                }
+
+                var alteracaoAnterior = comanda.dataUltimaAlteracao;
+                try
+                {
+                    comanda.numeroMesa = mesaDestino;
+                    comanda.dataUltimaAlteracao = DateTime.Now;
+                    _repository.Salvar();
+                }
+                catch
+                {
+                    // Undone so that a later save does not store a transfer reported as failed.
+                    comanda.numeroMesa = mesaOrigem;
+                    comanda.dataUltimaAlteracao = alteracaoAnterior;
+                    throw;
+                }
+
+                Funcoes.registrarAtividade(
+                    comanda.idEmitente ?? 0,
+                    "Transferência de Mesa",
+                    $"Transferência da comanda código: {comanda.id}, Nº: {comanda.numeroPedido}, da mesa {mesaOrigem} para a mesa {mesaDestino}",
+                    TipoRegistroAtividade.Pedido,
+                    comanda.id);
+
+                MostrarComanda(comanda, _repository.ObterProdutosComanda(comanda.id));
+
+                return ResultadoOperacao.Sucesso();
+            }
+            catch (Exception ex)
+            {
+                return ResultadoOperacao.Erro($"Erro ao transferir comanda: {ex.Message}");
             }
         }
 
@@ -271,6 +328,29 @@
 
             return novaComanda;
         }
+
+        /// <summary>
+        /// Remove zeros à esquerda de números de mesa; valores não numéricos ficam como digitados
+        /// </summary>
+        private static string NormalizarNumeroMesa(string numeroMesa)
+        {
+            return Int32.TryParse(numeroMesa, out int numero) ? numero.ToString() : numeroMesa;
+        }
+
+        /// <summary>
+        /// Entrega a comanda e seus itens ao view model e calcula o estoque em background
+        /// </summary>
+        private void MostrarComanda(pedido comanda, List<pedidoProduto> produtos)
+        {
+            // The view model receives the comanda and its items before any stock lookup starts,
+            // because CalcularEstoqueProdutoAsync reads the emitter from _viewModel.Comanda.
+            _viewModel.CarregarComanda(comanda, produtos);
+
+            // Returns at once; stock values arrive later through EstoqueAtualizado as each worker
+            // finishes.
+            if (DeveCalcularEstoque())
+                CalcularEstoqueProdutosAsync(produtos);
+        }
         #endregion
 
         #region Produtos
